The callback given to SetupSubs for the service's "Sub" answer is only taken from the very first call in the process. Any later call that passes a different callback is ignored, and the answer still goes to the first one. If the first call passed no callback, as the startup screen does, a "true" answer ends in Stop(), which wipes the handlers a client just registered.

The latest caller that supplies a callback should be the one that hears the answer. Callers that pass none should leave an existing one alone. A caller that goes away should be able to withdraw its own callback without dropping someone else's.

Today SetupSubs does two things. The first time it runs, it flips isRunning, hands its ServiceResault action to ServiceSubsRes and installs the "ListenTCPres" and "NewClient" subscriptions. On every call it also sends a RUN message when run is true. ServiceSubsRes closes over the action in the MessagingCenter "Sub" lambda. Because ServiceSubsRes is only reached behind the isRunning gate, that closure is fixed forever after the first call. The comment inside SetupSubs says so outright: later calls that pass a different action still trigger the first one on "Sub".

In this program that matters. The startup view model calls SetupSubs(null), and ClientConnect calls SetupSubs(ServiceIsRunning, true, false). If startup runs first, which is probably the normal order, the captured action is null. When ClientConnect later asks for RUNClient and the service replies "Sub" with "true", the lambda sees a null action and takes the else branch, calling Stop(). Stop clears ClientResault, NewMessageResault and the other events, so whatever ClientConnect registered around that attempt is thrown away. ServiceIsRunning never runs.

Take that case with concrete values. The first call is SetupSubs(null) and the second is SetupSubs(ServiceIsRunning, true, false). Under the present lines the second call only sends "RUNClient". The reply "true" then ends in Stop() with every event set to null. Under the new lines the second call stores ServiceIsRunning before sending "RUNClient", so the same reply invokes ServiceIsRunning and Stop is not called. Now take the reverse order: SetupSubs(ServiceIsRunning, true, false) first, then SetupSubs(null). Both the old and new code answer a "true" with ServiceIsRunning. That is because the new rule keeps the current action when null is passed.

The fix is to stop capturing the action in the closure and instead hold it in a private instance field, _serviceResault, declared beside the singleton backing property. SetupSubs writes to that field on every call where ServiceResault is not null, before the isRunning gate and before RunService sends anything. That way a reply to this very call finds the new action. ServiceSubsRes loses its parameter. Its lambda reads the field when a message arrives, copies it to a local, and then applies the same test as before: value == "true" and a non-null action means invoke, anything else means Stop().

I considered moving ServiceSubsRes outside the isRunning gate and re-subscribing with the new action each time. The existing Unsubscribe-then-Subscribe pair would allow that, since it already guards against a doubled handler. But it makes every SetupSubs call tear down and rebuild the MessagingCenter registration for no gain. It would also still bake a null into the closure whenever a caller passes null. A field read at delivery time is simpler and keeps the subscription installed once, as the isRunning comment describes.

The null question is the main design choice. Making null overwrite would mean the startup screen, if it runs again after a client has connected, silently removes the client's callback and turns the next "true" into a Stop(). That is worse than today. So null means "I have nothing to add" and leaves the field untouched. A first call with null still leaves the field null, so a "true" answer in that state still calls Stop(), exactly as now. No existing call sequence that works today starts doing something different, except the one the task is about.

Keeping the callback across calls creates a new need: a caller must be able to get its callback out again without clobbering someone else's. I am adding a public RemoveServiceResault(Action). It clears the field only when the stored delegate equals the one passed in. Delegate equality in C# compares target and method, so passing the same method group from the same instance matches even though the conversion creates a fresh delegate object. Passing null, or a delegate that is no longer current, does nothing. That means an older ClientConnect instance cannot remove the action a newer one installed. I am placing it right after resetServerEvent, next to the other reset-style members.

Stop deliberately leaves the field alone. Stop is called from the "Sub" lambda itself when the answer is not "true". If Stop cleared the action, one failed answer would silently disconnect the callback, and the next successful RUN would end in another Stop(). Today the captured action also survives Stop, so leaving the field set preserves that. I am extending the Stop summary to say that the "Sub" action is not one of the cleared handlers and that RemoveServiceResault is the way to drop it.

StopWorking with service true calls Stop, so the same reasoning applies there. Its summary talks about every event being cleared, and the action is not an event, so that sentence stays true and needs no change. resetServerEvent only touches NewClientResault and NewMessageResault and is unaffected.

Several comments become false and need mending. The in-method comment in SetupSubs about the action being captured once has to go. The SetupSubs summary gains a sentence on the replace-or-keep rule. The file header's sentence about SetupSubs running before a "Sub" answer can reach a caller's action is still accurate, but I am adding that the answering action is the one from the latest call that supplied one. The comment inside the "Sub" lambda now also explains that the action is read when the answer arrives.

On threading, MessagingCenter delivers "Sub" on whatever thread the service sends it from. SetupSubs probably runs on the UI thread. The local copy in the lambda means the null check and the invocation see the same delegate even if SetupSubs or RemoveServiceResault changes the field in between. I am not adding a lock. An action assignment is a single reference write, and the worst race outcome is that an answer arriving at the exact moment of replacement reaches either the old or the new callback. That is no worse than the ordering between the RUN message and the reply is today.

Callers keep compiling unchanged. SetupSubs keeps its name, parameter list and defaults, so SetupSubs(null) and SetupSubs(ServiceIsRunning, true, false) bind as before. ServiceSubsRes is private, so dropping its parameter affects only SetupSubs. The new method is purely additive, and ClientConnect can adopt it later if it wants to withdraw its callback on teardown.

A test should pin down four things. First, after SetupSubs(null) followed by SetupSubs(a), a "Sub" message of "true" invokes a and does not null out ClientResault. Second, after SetupSubs(a) followed by SetupSubs(null), "true" still invokes a. Third, after SetupSubs(a), SetupSubs(b) and RemoveServiceResault(a), "true" still invokes b, while RemoveServiceResault(b) makes "true" fall through to Stop(). Fourth, any value other than "true" still clears every event, whichever action is stored.

@@ -3,7 +3,8 @@
  * MessagingCenter messages "Sub", "ListenTCPres" and "NewClient" are caught by the subscriptions
  * that SetupSubs installs, while ClientResa, NewMes and LogFileUpda are called directly by
  * ConnectionSetup and raise the matching events. SetupSubs has to run before any "Sub" answer can
- * reach a caller's action. Stop and StopWorking clear event handlers, so subscribers such as
+ * reach a caller's action; the action given by the latest SetupSubs call that passed one is the
+ * one that answers. Stop and StopWorking clear event handlers, so subscribers such as
  * ClientConnect add theirs again on each attempt.
  */
 using CommunicationLib.Log;
@@ -29,6 +30,11 @@
     
         private static ConnectionResaults _connectionResaults { get; set; } = new ConnectionResaults();
         /// <summary>
+        /// Action run when the service answers "Sub" with "true". SetupSubs replaces it whenever it
+        /// is given a non-null action, so the latest caller is the one that hears the answer.
+        /// </summary>
+        private Action _serviceResault;
+        /// <summary>
         /// ListenerResault and NewClientResault are fed from MessagingCenter; ClientResault,
         /// NewMessageResault and LogFileUpdateResault are raised by direct calls from the socket
         /// code.
@@ -45,16 +51,18 @@
         public bool isRunning { get; set; }
         /// <summary>
         /// Subscribes to the service messages only once per process; asking the service to run is
-        /// sent on every call.
+        /// sent on every call. A non-null ServiceResault replaces the action that answers "Sub";
+        /// passing null keeps whatever action an earlier call left in place.
         /// </summary>
         public void SetupSubs(Action ServiceResault,bool run = true, bool Listener = true)
         {
+            // Stored before the service is asked to run, so an answer to this call already finds it.
+            if (ServiceResault != null)
+                _serviceResault = ServiceResault;
             if (!isRunning)
             {
                 isRunning = true;
-                // The action is captured once here, so later SetupSubs calls that pass a different
-                // action still trigger the first one on "Sub".
-                ServiceSubsRes(ServiceResault);
+                ServiceSubsRes();
                 ListenerRes();
                 NewClient();
             }
@@ -88,8 +96,20 @@
             NewMessageResault = null;
         }
         /// <summary>
+        /// Drops the action that answers "Sub", but only while it is still the given one, so a
+        /// caller that leaves cannot remove an action that a later SetupSubs call put in place.
+        /// Afterwards a "true" answer behaves as if no action was given and clears the events.
+        /// </summary>
+        public void RemoveServiceResault(Action ServiceResault)
+        {
+            if (ServiceResault != null && _serviceResault == ServiceResault)
+                _serviceResault = null;
+        }
+        /// <summary>
         /// Handlers cleared here must be added again; for example, ClientConnect.SetupAnswer adds a
-        /// fresh ClientResault handler on each connect attempt.
+        /// fresh ClientResault handler on each connect attempt. The action that answers "Sub" is
+        /// not one of these handlers and stays set, so a later "true" answer still reaches it;
+        /// RemoveServiceResault is the way to drop it.
         /// </summary>
         public void Stop() {
             ListenerResault = null;
@@ -118,7 +138,7 @@
                     MessagingCenter.Send("STOPClient", "ServiceFunc");
             }
         }
-        private void ServiceSubsRes(Action action)
+        private void ServiceSubsRes()
         {
             try
             {
@@ -129,7 +149,10 @@
             catch { }
             MessagingCenter.Subscribe<string>(_connectionResaults, "Sub", (value) =>
             {
-                // Any value other than "true", or no action, drops every subscriber.
+                // The action is read when the answer arrives, so it is the one the latest
+                // SetupSubs call left in place. Any value other than "true", or no action,
+                // drops every subscriber.
+                var action = _serviceResault;
                 if (value == "true" && action !=null)
                 {
                 action();
